The tests on dying mostly follow one run to one end, so they say little about what a death leaves behind. Nothing checks that a continue spent in one run is offered again in the next, that turning the continue down plays no ad and still ends at the run's own score, or that a poorer run leaves a better saved highscore alone. Mistakes there would cost players their record or their second chance, and the suite would stay green. Please cover these cases, keeping every check that exists today.

The continue test stops at the second death. It asserts that the screen is ScoreResults, checks for exceptions and ends. That proves the continue is not offered twice in one run, but it says nothing about the run after that. If the flag behind ContinueUsed were set once and never cleared, the game would offer one continue per session instead of one per run, and this test would still pass.

The highscore test has a similar blind spot. It plays one good run, reboots, and compares the knight's saved highscore with the score of that run. A save that simply overwrites the old value with the latest score passes just as well as one that keeps the best, because there is only ever one score to store. The word highscore promises a comparison, and no line there makes the comparison matter.

Refusing the continue does happen today, but only as a passage. GameOverOffers dies, waits for the Continue screen, presses the No Thanks button and moves on to the game over actions. Then it clears the recorded requests before returning the offers. So an ad wrongly played on refusal would be wiped from the list before anyone looked at it, and the score reached by refusing is not read either.

I want to close these three gaps and leave the flow of the existing tests as it is. For the continue, the cheapest place is the end of the existing test, since it has already spent the continue and reached the score. From there it can go on to the game over actions, replay, start another run and fall again. ContinueUsed should be false once the new run is playing, and the Continue screen should come up after the fall. I check both, because the flag alone does not prove that the player sees the offer.

That second run must come from the replay button and not from a reboot. Opening the game again probably rebuilds the managers, and a flag that lives only in memory would then look reset even if starting a run never resets it. Replay keeps the same session alive, which is exactly the condition under which the mistake would show.

The refusal deserves a test of its own, because its expectations are the opposite of those for watching the ad. I clear one room first so the score is not nought, make an ad available, empty the request list, fall and refuse. Then the score results should show the run's score, the request list should hold no watched video ad, and the knight's highscore should equal that score once the player moves on. I look only for the absence of the watched video entry and do not demand an empty list, since other requests may legitimately be recorded along the way and are not this test's concern.

For the highscore I use three runs of different length: two rooms, then one, then three. With ten points per room and a room count that starts from nought, the scores are 20, 10 and 30. Suppose the save always stored the latest score. Under the present lines the single run stores its score, reads the same back and passes. Under the new lines the second comparison expects 20 and finds 10, so it fails where it should.

The third run guards against the opposite mistake. A save that accepts a highscore only when none exists would survive the first two comparisons, because 20 stays 20. After the three-room run the expected value is 30, and such a save would still answer 20. Two runs would leave one of these two faults undetected, and a fourth would add nothing.

I do not write 20, 10 and 30 into the assertions. The score is computed from RoomsCompleted, as the existing highscore test appears to do with its own total, so the expected value follows the game's own count. Because that makes the expectation depend on the count, I also assert that the poorer score really is below the first and the better one above it. Without those two lines, a count that failed to restart between runs could turn the poorer run into a better one and blur what the test means.

Between these three runs I reopen the game instead of replaying. Each comparison then reads what was saved, which is the promise that matters to a player coming back the next day, and it matches how the present test reads the highscore back. It also avoids depending on how the screens after a new record lead on to the game over actions. What I rely on is that a run can be started after a reboot just as after the first boot; that is probably so, but it is the first thing to verify when the test is run.

Several steps now occur in more than one place, so they get names. Reading the score over the score results takes sixty frames of waiting, a look at the group's alpha and a comparison of the score text. That block moves into one helper with both assertions intact, and the highscore test calls it at the same point, after its own check of the screen. Refusing the continue and moving on from the score to the game over actions become two small helpers which GameOverOffers uses in the order it follows now, including the assertion on reaching the screen within 300.

I considered splitting the game over offers test as well, since it is long and its results are positional booleans. I leave it alone. Its own comment ties the sale to every third game over, so its runs depend on each other, and taking it apart would risk changing what it checks without helping with what survives a death. The only thing that changes for it is how the refusal and the passage are spelled.

There are some edges to respect. The refusal test must wait for ScoreResults explicitly before reading the score, because pressing a button on the Continue screen need not finish the change of screen at once. In the repeated runs I let twenty frames pass before each cleared room, the same pace the existing test keeps, so the hero has time to settle in the next room. No enemy is struck in any of the new runs, so the score is rooms only, with no additional points to account for.

Helpers that touch the room clearing, the reboot or the lookup of the hero stay instance methods, because I have no proof that those base members are static. The others use only base members that static methods here already call, so they can be static like GameOverOffers. The class summary should also mention what a death leaves to the next run, since that is now part of what these tests cover. Nothing is loosened: the existing assertions are all still made, either in place or through a helper called at the same point.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// A run to die in, and the ways on from the death (continue, score, game over, pause).
+/// A run to die in, the ways on from the death (continue, score, game over, pause), and what it leaves to the next
+/// run (a fresh continue, the best score).
 /// </summary>
 public class DeathJobsTests : GameTest
 {
@@ -26,6 +27,34 @@
 		Assert.True(GameHost.RunUntil(() => ScreenIsIn && InterfaceManager.Instance.PlayerCanMove, 120));
 		Die();
 		Assert.Equal(InterfaceScreenType.ScoreResults, Screen);
+
+		// The continue is spent for that run only: the next run, in the same session, offers it again.
+		GoOnToGameOverActions();
+		Replay();
+		Play();
+		Assert.False(InterfaceManager.Instance.ContinueUsed);
+		Die();
+		WaitForScreen(InterfaceScreenType.Continue);
+		Assert.Equal(InterfaceScreenType.Continue, Screen);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void TurningTheContinueDownShowsNoAdAndEndsTheRunAtItsScore()
+	{
+		BootAfterTutorial();
+		Play();
+		ClearRoom();
+		string score = (PlayerManager.Instance.RoomsCompleted * 10).ToString();
+		Yodo1Manager.adsAvailableForTests = true;
+		Yodo1Manager.requests.Clear();
+		DieAndTurnTheContinueDown();
+
+		WaitForScreen(InterfaceScreenType.ScoreResults);
+		AssertScoreShown(score);
+		Assert.DoesNotContain("ShowVideoAd watched", Yodo1Manager.requests);
+		NextFromScore();
+		Assert.Equal(score, KnightsHighscore());
 		AssertNoExceptions();
 	}
 
@@ -59,11 +88,7 @@
 		string score = (PlayerManager.Instance.RoomsCompleted * 10 + 60).ToString();
 		Die();
 		Assert.Equal(InterfaceScreenType.ScoreResults, Screen);
-		// The run's score shows over the score results.
-		Frames(60);
-		GameplayInterface hud = GameHost.Get<GameplayInterface>(InterfaceManager.Instance, "gameplayInterface");
-		Assert.Equal(1f, GameHost.Get<CanvasGroup>(hud, "group").alpha);
-		Assert.Equal(score, GameHost.Get<LootyText>(hud, "scoreText").UnlocalizedTitle);
+		AssertScoreShown(score);
 		NextFromScore();
 
 		Assert.Equal(InterfaceScreenType.Highscore, Screen);
@@ -76,8 +101,70 @@
 
 		// The game opened again reads the highscore back from its save.
 		Reboot();
-		Assert.Equal(score, SaveManager.Instance.GetHighscore(HeroById("knight")).ToString());
-		AssertNoExceptions();
+		Assert.Equal(score, KnightsHighscore());
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void OnlyABetterRunReplacesTheSavedHighscore()
+	{
+		BootAfterTutorial();
+		int first = ScoreOfRun(2);
+		Assert.Equal(first.ToString(), KnightsHighscore());
+
+		int poorer = ScoreOfRun(1);
+		Assert.True(poorer < first);
+		Assert.Equal(first.ToString(), KnightsHighscore());
+
+		int better = ScoreOfRun(3);
+		Assert.True(better > first);
+		Assert.Equal(better.ToString(), KnightsHighscore());
+		AssertNoExceptions();
+	}
+
+	// A run in which the hero clears so many rooms, kills nothing and falls; past its score the game is opened again.
+	int ScoreOfRun(int rooms)
+	{
+		Play();
+		for (int i = 0; i < rooms; i++)
+		{
+			Frames(20);
+			ClearRoom();
+		}
+		int score = PlayerManager.Instance.RoomsCompleted * 10;
+		Die();
+		AssertScoreShown(score.ToString());
+		NextFromScore();
+		Reboot();
+		return score;
+	}
+
+	string KnightsHighscore()
+	{
+		return SaveManager.Instance.GetHighscore(HeroById("knight")).ToString();
+	}
+
+	// The run's score shows over the score results.
+	static void AssertScoreShown(string score)
+	{
+		Frames(60);
+		GameplayInterface hud = GameHost.Get<GameplayInterface>(InterfaceManager.Instance, "gameplayInterface");
+		Assert.Equal(1f, GameHost.Get<CanvasGroup>(hud, "group").alpha);
+		Assert.Equal(score, GameHost.Get<LootyText>(hud, "scoreText").UnlocalizedTitle);
+	}
+
+	// Wants an ad ready: without one no continue is offered.
+	static void DieAndTurnTheContinueDown()
+	{
+		Die();
+		WaitForScreen(InterfaceScreenType.Continue);
+		Press("No Thanks Button");
+	}
+
+	static void GoOnToGameOverActions()
+	{
+		NextFromScore();
+		Assert.True(PassTo(InterfaceScreenType.GameOverActions, 300));
 	}
 
 	const string DoubleGold = "doubleGoldRowGroup/doubleGoldButtonGroup/Double Gold Button";
@@ -88,11 +175,8 @@
 	{
 		Play();
 		SaveManager.Instance.AddCoins(coinsTaken, CoinSourceReason.Pickup);
-		Die();
-		WaitForScreen(InterfaceScreenType.Continue);
-		Press("No Thanks Button");
-		NextFromScore();
-		Assert.True(PassTo(InterfaceScreenType.GameOverActions, 300));
+		DieAndTurnTheContinueDown();
+		GoOnToGameOverActions();
 		Yodo1Manager.requests.Clear();
 		return new[] { Pressable(DoubleGold), Pressable("rateGameGroup/Rate Button"), Pressable("saleGroup/saleButton") };
 	}
